Drawing a beam span section by key, in both the plain and the STP variant, does not cope with a span key or section that cannot be loaded. It carries on and usually ends in a NullReferenceException, which can break off a whole list for one bad member. Both variants should return false in that case. Spans whose data loads must draw as before, including those without stored rebar.

Both beam span routines start from a null pBem, call GetBemSpan and use pBem.SecID without checking that a span came back. The section lookup has the same flaw: GetBarSection is called in two places in each routine, and what it returns is dropped both times. So a failed load is never noticed where it happens. It surfaces later as a null dereference, or as a null section handed on to the drawing code.

How it goes wrong depends on the data. Take a key with no span behind it. If pBem stays null after the lookup and no rebar is stored for the key, the present lines enter the default branch and throw on pBem.SecID. If rebar is still stored for it, the branch is skipped, but the later pBarSec == null block throws on the same expression. Now take a span that exists but points at a section that is gone. Without stored rebar, new BeamRebar(pBarSec.Shape) throws. With stored rebar, nothing stops the null pBarSec, and the routine goes on to choose a rebar set for a section it does not have. With the new lines all four cases return false before any rebar is looked up.

I could put a check after each of the existing section loads, but the split loading is what makes this awkward. The section is needed whether or not rebar is stored, so loading it early in one branch and late otherwise gains nothing. Loading it once, straight after the span, leaves a single point of failure, and the default BeamRebar can then rely on pBarSec. The second load and its null test have no purpose after that. For the span I test pBem itself, since it starts as null and the present lines take no result from GetBemSpan. Should that lookup hand back an empty span instead, the section check probably catches it, because an empty SecID is unlikely to resolve.

For good data the outcome should not move. A span with stored rebar gets the same section and the same rebar, and a span without it still gets a default built from the section's shape. Only the order of the two lookups changes, and neither takes anything from the other. One difference is deliberate: if GetBarSection reports failure yet leaves something in pBarSec, the routine now stops instead of drawing from it. Callers that ignore the return value will simply get no figure for that member, so it is worth checking whether any of them should tell the user.

Tests should cover both variants with an unknown span key and with a span whose section is missing, each with and without stored rebar, and expect false with no exception. A valid span without stored rebar should also be drawn, to pin down that the default layout still comes from the section's shape. The handling of iPos is a separate matter and I leave it alone.

@@ -39,22 +39,21 @@
             BemSpan pBem = null;
             DBManager.Instance.GetBemSpan(iBemSpanKey, ref pBem);
 
+            // A span or section that cannot be loaded ends the drawing with false.
+            if (pBem == null)
+                return false;
+
+            BarSection pBarSec = null;
+            if (DBManager.Instance.GetBarSection(pBem.SecID, ref pBarSec) != true)
+                return false;
+
             BeamRebar pBeamRebar = null;
-            BarSection pBarSec = null;
             // When no stored beam rebar exists for this span, a default BeamRebar is built from
-            // the section's shape, and this branch also loads pBarSec early.
+            // the section's shape.
             if (DBManager.Instance.GetSFBeamRebarByOrigin(iBemSpanKey, ref pBeamRebar) != true)
             {
                 // 단면에서 Default 생성..
-                DBManager.Instance.GetBarSection(pBem.SecID, ref pBarSec);
                 pBeamRebar = new BeamRebar(pBarSec.Shape);
-            }
-
-            // pBarSec is still null here only when stored rebar was found, so in that case the
-            // section is loaded now.
-            if (pBarSec == null)
-            {
-                DBManager.Instance.GetBarSection(pBem.SecID, ref pBarSec);
             }
 
             BemSecRebarRec partRebar = null;
@@ -84,18 +83,19 @@
             BemSpan pBem = null;
             DBManager.Instance.GetBemSpan(iBemSpanKey, ref pBem);
 
+            // A span or section that cannot be loaded ends the drawing with false.
+            if (pBem == null)
+                return false;
+
+            BarSection pBarSec = null;
+            if (DBManager.Instance.GetBarSection(pBem.SecID, ref pBarSec) != true)
+                return false;
+
             BeamRebar pBeamRebar = null;
-            BarSection pBarSec = null;
             if (DBManager.Instance.GetSFBeamRebarByOrigin(iBemSpanKey, ref pBeamRebar) != true)
             {
                 // 단면에서 Default 생성..
-                DBManager.Instance.GetBarSection(pBem.SecID, ref pBarSec);
                 pBeamRebar = new BeamRebar(pBarSec.Shape);
-            }
-
-            if (pBarSec == null)
-            {
-                DBManager.Instance.GetBarSection(pBem.SecID, ref pBarSec);
             }
 
 
